A successful registration can open the challenge menu twice, because both the user-registered event and the request's own callback move on. The event also moves on when it reports failure. The busy indicator is shown only after the request starts, so a quick reply can leave it stuck on screen. Repeated taps send duplicate requests. Each registration attempt should give exactly one outcome.

Two paths react to the end of a registration today. `callbackRegister` is handed to `user.Register`. It hides the busy indicator and, on a 200, calls `CreateNextMenu(PR_MenuType.ChallengeMenu)`. `onUserRegistered` listens on `PR_Events.onUserRegistered`, hides the indicator and calls `CreateNextMenu (PR_MenuType.ChallengeMenu)` whatever `val` holds. If `PR_User.Register` probably both raises that event and invokes the callback on success, the challenge menu is created twice. If the event carries `false`, the player is still sent on even though the callback will show "Something wrong while registration".

There is also an ordering flaw at the end of `onRegister`. `BusyIndicatorBox.instance.Show ()` runs after `user.Register(...)`. If the reply arrives before `Register` returns, for example from a cached or offline path, `Hide` runs first and `Show` runs after it, so the indicator stays up with nothing left to close it. Nothing stops a second tap on `btnRegister` while a request is pending either, so two requests can go out and two sets of results come back.

I want one piece of state that ties both result paths to a single request. I will add a private `bRegistering` flag. `onRegister` returns early while it is set, and sets it and shows the indicator before calling `Register`. Each result path clears the flag before acting and ignores a result when the flag is already clear. `onUserRegistered` only acts on `val == true`, so failures go to the callback, which alone knows the status code and the matching message. I considered dropping the event subscription altogether. But the menu deliberately hooks it in `OnScriptEnable`, and the event may be the only notice in some flows, so guarding both paths is safer than removing one.

Here is how it plays out. On a success that raises the event and then the callback with 200, the current code builds the challenge menu twice. With the change, the event clears the flag and navigates once, and the callback finds the flag clear and returns 0. On a 403 preceded by an event with `false`, the current code navigates away and then shows "User already exist!". With the change, the event is ignored and the callback shows only the warning, leaving the form in place for another attempt. A reply that arrives during `Register` now finds the indicator already shown and hides it.

The age and password checks still return before the flag is set, so a rejected form never blocks the next tap. The flag is not reset on disable. The callback is not tied to enablement and still clears it when it arrives. A test should send the event with true and then the callback with 200 and expect one challenge menu. It should also send the event with false and then the callback with 403 and expect the form to stay with the warning shown, and press register twice quickly and expect one request.

@@ -80,8 +80,18 @@
 	}
 	#region Delegate
 
+	// Set while a registration request is in flight, so its result is handled only once.
+	bool bRegistering = false;
+
 	void onUserRegistered(bool val)
 	{
+		// The request's callback reports the same result; whichever arrives first wins, and a
+		// failed registration is left to the callback, which knows the status code.
+		if (!val || !bRegistering) {
+			return;
+		}
+		bRegistering = false;
+
 		BusyIndicatorBox.instance.Hide ();
 		
 		CreateNextMenu (PR_MenuType.ChallengeMenu);
@@ -89,6 +99,10 @@
 
 	void onRegister()
 	{	
+		if (bRegistering) {
+			return;
+		}
+
 		int age;
 		// Age is the only field parsed here. For example, "25" passes, while "" or "25y" stops
 		// with the age warning. Name, username, email and password may still be empty.
@@ -111,11 +125,14 @@
 		}
 		
 		
+		// Mark the request and show the indicator before it starts, so a reply that arrives at
+		// once still finds them in place.
+		bRegistering = true;
+		BusyIndicatorBox.instance.Show ();
+
 		PR_User user = new PR_User ();
 		// The string.Empty arguments fill fields that this form does not collect.
 		user.Register (inputName.text, inputUsername.text, inputEmail.text, age, string.Empty, gender, string.Empty, string.Empty, inputPassword.text, callbackRegister);
-		
-		BusyIndicatorBox.instance.Show ();
 	}
 	
 
@@ -123,6 +140,12 @@
 
 	int callbackRegister(int statusCode)
 	{
+		// Already handled by onUserRegistered for this request.
+		if (!bRegistering) {
+			return 0;
+		}
+		bRegistering = false;
+
 		BusyIndicatorBox.instance.Hide ();
 		
 		switch ((System.Net.HttpStatusCode)statusCode) {
